The layout of the Zobrist random table (64 squares, 16 slots per square, index = square*16 + piece code) is spelled out separately in each method. The constructor, both update overloads and the whole-board computation each repeat the shift by 4 and the bare 64 or 16. The two-square update also copies the one-square logic, and the constructor writes the four 16-bit draws out by hand. The layout and the key arithmetic should each live in one place. Every key, and the table's contents for seed 0, must stay exactly as they are today.

The class builds a table of 1024 longs from a `System.Random` seeded with 0. For each entry it draws four values from `Next(0x10000)` into `i64`, `i64_1`, `i64_2` and `i64_3`, then combines them with shifts of 48, 32, 16 and 0. Each update method computes `iPos << 4` and adds `(byte)piece` to index the table. `ComputeBoardZobristKey` does the same with `(i << 4)` inside a loop bounded by a literal 64. The layout rule appears as a comment in the constructor, as `64 * 16` twice, and as `<< 4` four times across three methods. The two-square overload is the one-square update written out twice, with the index variables renamed.

This duplication is risky because the table only works if every method agrees on the layout. ChessBoard seeds its key with `ComputeBoardZobristKey` and then keeps it current through `UpdateZobristKey`. If one of these index formulas drifted from the others, incremental keys would stop matching recomputed keys, and nothing would fail loudly. I want the layout stated once, through named constants for the square count and the slots per square, and one private lookup that turns a square and a piece code into a table entry. The three public methods then only describe which entries get XORed.

For the two-square overload, I could keep its single expression and swap in four lookup calls. Making it call the one-square overload twice is simpler and removes the copy entirely. XOR is associative and commutative, so applying square one and then square two gives the same value as the single four-term expression. That also holds when both positions are equal, since the same four entries are XORed either way.

In the constructor, I replace the four named draws with a small loop that shifts the accumulator left by 16 and ORs in the next draw, four times. The draw order must not change, because seed 0 only gives reproducible keys if the same `Next` calls happen in the same order. The first draw ends up shifted 48 bits after three more 16-bit shifts, the second 32, the third 16 and the last 0. That is exactly the old packing. For example, if the draws are 0x1234, 0x5678, 0x9ABC and 0xDEF0, the old expression and the new loop both give 0x123456789ABCDEF0. The accumulator never exceeds 48 bits before its last shift, so no bits are lost. The table length now comes from the constants, and the loop bound uses `s_pi64RndTable.Length` instead of repeating the product.

In the lookup I write the index as `iPos * SlotsPerSquare` rather than a shift. For a 16-slot layout this is the same value for every int the old shift could have been given, including negative positions, because shifting left by 4 and multiplying by 16 agree in two's complement until overflow. This way, if the slot count ever changes, no separate shift amount has to be kept in sync. The comment that explained the shift moves with the arithmetic and now describes the multiply, keeping the square-10 example. The layout comment moves from the constructor to the constants it describes.

Under the present lines, updating square 10 from piece code 0 to code 5 XORs entries 160 and 165. Under the new lines, `GetRndValue(10, …)` computes 10 * 16 + 0 = 160 and 10 * 16 + 5 = 165, so the result is identical. A full-board computation still visits squares 0 through 63 and includes whatever code marks an empty square. An out-of-range square or piece code still fails with the array's own index exception, now raised inside the lookup. The public signatures do not change, so the calls in ChessBoard compile and return the same keys.

A test should pin down three things. The first is a table value computed by hand from a `new System.Random(0)` using the old four-draw formula, compared with the key of a board that has one square changed from the all-empty key. The second is that applying a sequence of single- and two-square updates to `ComputeBoardZobristKey` of a starting position gives the same key as recomputing the final board. The third is that the two-square overload gives the same result as two one-square calls, including the case where both positions are the same.

@@ -7,31 +7,42 @@
 {
     public static class ZobristKey
     {
+        // There are 64 squares with 16 slots each, and the index is square*16 + piece code, so
+        // piece codes must stay below 16.
+        const int SquareCount = 64;
+        const int SlotsPerSquare = 16;
+
         static long[] s_pi64RndTable;
 
         static ZobristKey()
         {
             var rnd = new System.Random(0);
-            // There are 64 squares with 16 slots each, and the index is square*16 + piece code, so
-            // piece codes must stay below 16.
-            s_pi64RndTable = new long[64 * 16];
-            for (int i = 0; i < (64 * 16); ++i)
+            s_pi64RndTable = new long[SquareCount * SlotsPerSquare];
+            for (int i = 0; i < s_pi64RndTable.Length; ++i)
             {
-                var i64 = (long)rnd.Next(0x10000);
-                var i64_1 = (long)rnd.Next(0x10000);
-                var i64_2 = (long)rnd.Next(0x10000);
-                var i64_3 = (long)rnd.Next(0x10000);
-                // Next(0x10000) gives 0 to 65535, so four 16-bit draws shifted by 48, 32, 16 and 0
-                // fill all 64 bits.
-                s_pi64RndTable[i] = (i64 << 48) | (i64_1 << 32) | (i64_2 << 16) | i64_3;
+                long i64 = 0;
+                // Next(0x10000) gives 0 to 65535, so four 16-bit draws, the first one ending up
+                // shifted by 48 and the last by 0, fill all 64 bits.
+                for (int iPart = 0; iPart < 4; ++iPart)
+                {
+                    i64 = (i64 << 16) | (long)rnd.Next(0x10000);
+                }
+                s_pi64RndTable[i] = i64;
             }
+        }
+
+        /// <summary>
+        /// Returns the table entry for a piece code on a square.
+        /// </summary>
+        static long GetRndValue(int iPos, ChessBoard.PieceE ePiece)
+        {
+            // Each square owns 16 slots, so square 10 starts at index 160.
+            return s_pi64RndTable[iPos * SlotsPerSquare + (byte)ePiece];
         }
 
         public static long UpdateZobristKey(long i64ZobristKey, int iPos, ChessBoard.PieceE eOldPiece, ChessBoard.PieceE eNewPiece)
         {
-            // Shifting left by 4 multiplies by 16, so square 10 starts at index 160.
-            var i = iPos << 4;
-            i64ZobristKey ^= s_pi64RndTable[i + (byte)eOldPiece] ^ s_pi64RndTable[i + (byte)eNewPiece];
+            i64ZobristKey ^= GetRndValue(iPos, eOldPiece) ^ GetRndValue(iPos, eNewPiece);
             return i64ZobristKey;
         }
 
@@ -42,22 +53,19 @@
                                             int iPos1, ChessBoard.PieceE eOldPiece1, ChessBoard.PieceE eNewPiece1,
                                             int iPos2, ChessBoard.PieceE eOldPiece2, ChessBoard.PieceE eNewPiece2)
         {
-            var i1 = iPos1 << 4;
-            var i2 = iPos2 << 4;
-
-            i64ZobristKey ^= s_pi64RndTable[i1 + (byte)eOldPiece1] ^ s_pi64RndTable[i1 + (byte)eNewPiece1] ^
-                s_pi64RndTable[i2 + (byte)eOldPiece2] ^ s_pi64RndTable[i2 + (byte)eNewPiece2];
-            return i64ZobristKey;
+            // XOR is order independent, so two single updates equal one combined update.
+            i64ZobristKey = UpdateZobristKey(i64ZobristKey, iPos1, eOldPiece1, eNewPiece1);
+            return UpdateZobristKey(i64ZobristKey, iPos2, eOldPiece2, eNewPiece2);
         }
 
         public static long ComputeBoardZobristKey(ChessBoard.PieceE[] peBoard)
         {
             long i64 = 0;
 
-            for (int i = 0; i < 64; ++i)
+            for (int i = 0; i < SquareCount; ++i)
             {
                 // Every square adds its entry, including whatever code marks an empty square.
-                i64 ^= s_pi64RndTable[(i << 4) + (byte)peBoard[i]];
+                i64 ^= GetRndValue(i, peBoard[i]);
             }
 
             return i64;
